The decimal-comma check only compares the reports built from the launch defaults. Nothing covers values that the user types, which are the ones most likely to hold a fractional part written with a dot. Nothing checks that the report file is saved correctly on such a phone either. A phone that writes "12,5" could read a typed "12.5" as 125, or save a file that differs from the screen, and no test would catch it. Typed decimals should be covered, and the saved report should be checked against the shown one on a decimal-comma phone, as it already is in the default culture.

Today the culture test launches the phone twice through `DefaultReport`: once under `CultureInfo.InvariantCulture` and once under a clone with "," as decimal separator and "." as group separator. It opens the report tab each time and compares the two reports once decimal commas in the output are turned back into dots. The helper types nothing. It launches, calls `device.Tab(1)`, and returns `device.Text("designreporttextid")`. So the comparison covers only the values the input page starts with. On the input page the height already shows as "19", so at least some defaults are whole numbers. A whole number parses the same however the decimal separator is set, so the test can pass even when fractional input is read wrongly.

The gap is the typed value with a fraction. Under the comma culture the dot is the group separator. If the app parsed with the current culture, a typed "12.5" would be read as 125 and the tank would be ten times taller. The existing comment says as much ("a dot in the input would not be read as a decimal point under this culture"), but no test ever puts such a dot into a field. The report-saving check in `ReportTab_ShowsAndSavesTheReportOfTheTypedInput` also only runs in whatever culture the test host has. Nothing checks that the file written on a decimal-comma phone still matches what is shown.

I want to keep the culture swap in one place, because its finally block is what stops a failing launch from leaving later tests on the wrong culture. So I extend the helper instead of writing a second swap. It becomes `Report`, taking the phone culture and a params array of field and value pairs. It types each pair with `device.Type` before `device.Tab(1)`. It returns both the shown report and the saved file, read from `Path.Combine(device.FilesDir, "apitank_design_report.txt")` inside the try, while the phone culture is still set. I read the file there because it is written while the report tab opens. Reading it later would still work, but keeping both reads in one block makes the pairing obvious. `DefaultReport` stays as a one-line wrapper returning `Report(phoneCulture).Shown`, so the existing comparison reads the same way it does now.

Another option is to build a second helper that returns the device itself, so tests could do what they like with it. I prefer not to: the culture must be restored before the method returns, and a device handed back after that point would run in the host culture if a test typed more into it. Returning plain strings keeps all culture-dependent work inside the try.

The comma culture clone is now needed in three tests. I move it into `CommaCulture()` and move its comment with it, so the reason for the "." group separator stays next to the line that sets it. The regex that turns "1,5" into "1.5" goes into `WithDecimalDots`, again with its comment. The existing test body then shrinks to one assertion that compares exactly what it compared before, so no check is loosened.

The first new test types "12.5" into `tv_Ht_data` and "30.5" into `tv_dT_data` under both cultures and compares the reports the same way. Under the invariant culture the height is 12.5. If the comma phone read it with its own culture it would be 125, the strakes would differ, and the reports would not match even after the commas are swapped back. If the app reads the typed text culture-independently, both runs compute from 12.5 and 30.5 and differ only in how decimals are written, which `WithDecimalDots` removes. I pick two fields because both already appear in the typed-input test, so their ids are known to exist.

The second new test runs `Report(CommaCulture(), ("tv_Ht_data", "12.5"))` and asserts that the shown text equals the saved text plus "\r\n". That is the same relation the default-culture test already pins down. I keep the "\r\n" rule as it stands rather than inventing a new one. If the app wrote the file through a culture-sensitive path that differs from the screen, this would fail.

On edge cases: `new[] { ("tv_Ht_data", "12.5"), ... }` infers an array of unnamed string tuples. It converts to the params parameter with named elements, because tuple names do not affect conversion. Passing no pairs still yields an empty array, so `Report(phoneCulture)` behaves like the old helper. The loop uses `entry.Field` and `entry.Value` rather than deconstruction to keep the syntax plain.

Nothing outside this class refers to `DefaultReport`, and it stays with the same signature anyway. No new import is needed. `System.IO`, `System.Globalization` and `System.Text.RegularExpressions` are already in use, and the tuple types come with the language.

To pin down: typed fractional input under a decimal-comma phone gives the same report as under the invariant culture, and the saved file on such a phone equals the shown report minus its last line break. The default-input comparison keeps asserting what it asserts today.

@@ -51,17 +51,21 @@
 
         /// <summary>
         /// Swaps the thread's culture only for this launch and restores it in finally, so a failing
-        /// launch cannot leave later tests on the wrong culture.
+        /// launch cannot leave later tests on the wrong culture. The given fields are typed on the
+        /// input page before the report tab is opened, and the shown report and the saved file are
+        /// both read while the phone culture is still set.
         /// </summary>
-        static string DefaultReport(CultureInfo phoneCulture)
+        static (string Shown, string Saved) Report(CultureInfo phoneCulture, params (string Field, string Value)[] input)
         {
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = phoneCulture;
             try
             {
                 var device = Phone.Launch();
+                foreach (var entry in input)
+                    device.Type(entry.Field, entry.Value);
                 device.Tab(1);
-                return device.Text("designreporttextid");
+                return (device.Text("designreporttextid"), File.ReadAllText(Path.Combine(device.FilesDir, "apitank_design_report.txt")));
             }
             finally
             {
@@ -69,17 +73,49 @@
             }
         }
 
+        static string DefaultReport(CultureInfo phoneCulture) => Report(phoneCulture).Shown;
+
+        /// <summary>
+        /// A phone culture that writes a decimal comma. InvariantCulture is read-only, so a clone is
+        /// changed. The dot as group separator means a dot in the input would not be read as a
+        /// decimal point under this culture.
+        /// </summary>
+        static CultureInfo CommaCulture()
+        {
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            return comma;
+        }
+
+        /// <summary>
+        /// The output may write decimal commas, so "1,5" is turned back into "1.5" before
+        /// comparing. Any other difference means the input was read differently.
+        /// </summary>
+        static string WithDecimalDots(string report) => Regex.Replace(report, @"(\d),(\d)", "$1.$2");
+
         [Fact]
         public void ReportTab_ReadsTheInputWithADotOnAPhoneThatWritesADecimalComma()
         {
-            // InvariantCulture is read-only, so a clone is changed. The dot as group separator
-            // means a dot in the input would not be read as a decimal point under this culture.
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            // The output may write decimal commas, so "1,5" is turned back into "1.5" before
-            // comparing. Any other difference means the input was read differently.
-            Assert.Equal(DefaultReport(CultureInfo.InvariantCulture), Regex.Replace(DefaultReport(comma), @"(\d),(\d)", "$1.$2"));
+            Assert.Equal(DefaultReport(CultureInfo.InvariantCulture), WithDecimalDots(DefaultReport(CommaCulture())));
+        }
+
+        [Fact]
+        public void ReportTab_ReadsTypedDecimalsWithADotOnAPhoneThatWritesADecimalComma()
+        {
+            // The defaults may be whole numbers, so fractional values are typed to make sure the
+            // dot in what the user enters is read as a decimal point too.
+            var input = new[] { ("tv_Ht_data", "12.5"), ("tv_dT_data", "30.5") };
+            Assert.Equal(Report(CultureInfo.InvariantCulture, input).Shown, WithDecimalDots(Report(CommaCulture(), input).Shown));
+        }
+
+        [Fact]
+        public void ReportTab_SavesTheShownReportOnAPhoneThatWritesADecimalComma()
+        {
+            var report = Report(CommaCulture(), ("tv_Ht_data", "12.5"));
+            // As in the phone's default culture, the shown report ends with one more line break
+            // than the saved file.
+            Assert.Equal(report.Shown, report.Saved + "\r\n");
         }
 
         [Fact]
